The main screen's chat frame does full work for every chat line the moment it arrives. It creates the line's object, throws away the oldest and lays out the list again, even while the frame is hidden or when many lines arrive at once and most are never seen. Receiving chat while the list is hidden should create nothing. Once visible, the list should catch up with the newest four lines in arrival order, and lines arriving together should cost one layout. Lines may appear slightly later than today. A line that appears while its recording is playing should carry the playing mark.

HandleChat does everything at the moment a line arrives. It instantiates a copy of m_ChatItem under m_ChatItemRoot, calls Init on it, drops children from the front while childCount is above ShowCount, and repositions the UIGrid if there is one. Nothing in that path asks whether the list can be seen, or whether another line is about to follow.

Both situations are real. The chat history hands each line to Instance() whenever that is not null, and m_Instance is cleared only in OnDestroy, so a frame that is merely deactivated goes on receiving. The platform listener does test activeInHierarchy before it hands over speech results, which tells me that a hidden but living frame is an expected state. Bursts are probably just as ordinary, for example when several messages are handled in one network update.

A hidden frame makes the waste plain. Say it holds lines 1 to 4 and lines 5 to 14 arrive before it is shown again. Today that means ten instantiated copies, ten destroyed ones and ten passes over the grid, all to end with 11, 12, 13 and 14. Lines 5 to 10 are created and destroyed without ever being on screen. The same arithmetic applies to ten lines arriving in a single frame while the list is visible.

So I separate receiving from building. HandleChat keeps its guard on the root, the template and the item, then only puts the item into m_PendingItems, letting the oldest go when more than ShowCount are waiting. In the example above the queue ends up as 11 to 14, and showing the frame creates four copies, trims the four old ones and lays out once. The final list is identical, because the last four of everything received are the same whether they are trimmed one at a time or all together.

The bound on the queue matters as much as the deferral. A frame hidden for a long stretch in a busy channel would otherwise hoard items and then build them all in one go, which would be worse than the present behaviour. Four is the right bound because no more than ShowCount lines survive trimming anyway, so a fifth waiting line already proves that the first will never be seen.

Building happens in LateUpdate. Unity does not call it on an inactive object, so a hidden frame costs nothing at all, and on an active one the idle cost is a single count check. I also ask whether m_ChatItemRoot itself is active in the hierarchy, since the list could be collapsed on its own while the rest of the frame stays up. Lines then wait until the root comes back, and the next LateUpdate picks them up.

The tempting alternative is to flush in OnEnable, where UpdateVoiceBtnShow already refreshes the button. I decide against it because Unity rejects changes of parent under an object that is still being activated, and InstantiateObjToParent presumably does exactly that. LateUpdate normally runs later in the same frame in which the object is enabled, so the player should see no gap worth speaking of. I leave a short comment there so that nobody moves the call later.

Another route is to recycle the oldest line object and call Init on it again. That saves instantiations, but it relies on Init fully resetting a used line, including its voice mark, and that would have to be checked in ChatFrameItem. It would also still do work for lines nobody sees. Deferral removes the larger part of the waste without asking anything new of the item.

Deferral does open one gap, which is the voice mark. HandlePlayVoiceChat tells the lines that exist at that moment, so a line still waiting would miss the call and appear unmarked while its recording plays. The controller already remembers the index in m_PlayVoiceIndex, so a freshly built line is handed that index right after Init whenever it is not -1. For instance, if a line waits and playback of voice 7 starts, the line receives HandlePlayVoiceChat(7) when it is built. If playback has finished by then, the index is back at -1 and the line gets no call.

This also improves a case that exists today. A line instantiated while something is already playing gets Init and nothing else, so if it is the one being played it shows no mark. Passing the index to a line that is not the one playing should be harmless, because the existing loop already passes the same index to every line under the root.

Failure handling needs a little care now that the work repeats every frame. Each item leaves the queue before it is built, so if Init throws for one line, that line is lost, as it is now, and the others are built on the next LateUpdate instead of the same failure returning forever. A copy without a ChatFrameItem component is still skipped. One small difference is that trimming and layout now run even after such a skip, where today the method returns before reaching them, so such stray copies no longer pile up beyond the limit.

Callers see the same signature and no return value, but the timing shifts. A line is no longer a child of the root when HandleChat returns. It appears at that frame's LateUpdate, or in the next frame if it arrives after that. The item is also read later than before, so if the history changes or reuses a ChatItem after handing it over, the displayed text would follow the change. I think that is unlikely, but it is worth checking. Disabling this component while leaving its object active would also hold lines back, and I know of nothing that does so.

Order needs no extra work. The queue gives items back first in, first out, each copy still gets item.Id as its name, and trimming still removes child 0 until four remain. With lines 1 to 4 showing and 5 and 6 arriving in the same frame, today and afterwards the result is 3, 4, 5, 6. The difference is one layout pass in place of two.

Tests should cover these points with a small root and template. Sending ten lines to an inactive frame must leave the root's children untouched, and activating it and letting a frame pass must show the last four in order. The same must hold when only the root is inactive. Two lines sent together to a visible frame must both appear. For voice, a line that waits while playback starts must be marked once built, and one built after playback has finished must not be.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,8 +6,10 @@
 /// voice chat, so it shows only while the player is in a team; a finished recording is sent to
 /// the team channel. Voice lines are ChatFrameItems under m_ChatItemRoot: the one playing is
 /// marked, and HandlePlayVoiceChatFinish clears the mark. A drop icon that has flown to the
-/// frame makes the bag button bounce (m_BagTween). Each chat line received shows as a copy of
-/// m_ChatItem (ChatFrameItem) under m_ChatItemRoot; the oldest goes past ShowCount lines.
+/// frame makes the bag button bounce (m_BagTween). Each chat line shows as a copy of m_ChatItem
+/// (ChatFrameItem) under m_ChatItemRoot; the oldest goes past ShowCount lines. Received lines
+/// wait in m_PendingItems and are built together in LateUpdate, only while m_ChatItemRoot is
+/// active: a hidden list builds nothing and catches up when it is shown again.
 /// </summary>
 public class ChatFrameController : MonoBehaviour
 {
@@ -24,6 +27,10 @@
 
 	const int ShowCount = 4;
 
+	// Lines received but not built yet, oldest first; never more than ShowCount.
+	readonly Queue<Games.Chat.ChatItem> m_PendingItems = new Queue<Games.Chat.ChatItem>();
+
+	// The voice being played, -1 when there is none.
 	int m_PlayVoiceIndex = -1;
 
 	void Awake()
@@ -34,6 +41,15 @@
 	void OnEnable()
 	{
 		UpdateVoiceBtnShow();
+	}
+
+	// Not done in OnEnable: Unity refuses new children under a parent that is still being activated.
+	void LateUpdate()
+	{
+		if (m_PendingItems.Count > 0 && IsChatItemRootShown())
+		{
+			BuildPendingLines();
+		}
 	}
 
 	void OnDestroy()
@@ -55,12 +71,44 @@
 		{
 			return;
 		}
+		m_PendingItems.Enqueue(item);
+		// Only the newest ShowCount lines can ever be seen, so older waiting ones are let go.
+		while (m_PendingItems.Count > ShowCount)
+		{
+			m_PendingItems.Dequeue();
+		}
+	}
+
+	// Builds every waiting line, then trims and lays out the whole list once.
+	void BuildPendingLines()
+	{
+		while (m_PendingItems.Count > 0)
+		{
+			// Taken out first, so that a line that fails to build is not tried again every frame.
+			BuildLine(m_PendingItems.Dequeue());
+		}
+		TrimLines();
+		RepositionLines();
+	}
+
+	void BuildLine(Games.Chat.ChatItem item)
+	{
 		GameObject obj = AssetManager.InstantiateObjToParent(m_ChatItem, m_ChatItemRoot, item.Id.ToString());
-		if (null == obj || null == obj.GetComponent<ChatFrameItem>())
+		ChatFrameItem line = null != obj ? obj.GetComponent<ChatFrameItem>() : null;
+		if (null == line)
 		{
 			return;
 		}
-		obj.GetComponent<ChatFrameItem>().Init(item);
+		line.Init(item);
+		// The voice may have started before this line was built.
+		if (m_PlayVoiceIndex != -1)
+		{
+			line.HandlePlayVoiceChat(m_PlayVoiceIndex);
+		}
+	}
+
+	void TrimLines()
+	{
 		// Lines are kept in arrival order; the oldest go first.
 		while (m_ChatItemRoot.childCount > ShowCount)
 		{
@@ -68,6 +116,10 @@
 			oldest.transform.parent = null;
 			Destroy(oldest);
 		}
+	}
+
+	void RepositionLines()
+	{
 		UIGrid grid = m_ChatItemRoot.GetComponent<UIGrid>();
 		if (null != grid)
 		{
@@ -94,6 +146,7 @@
 
 	public void HandlePlayVoiceChat(int voiceIndex)
 	{
+		// Lines still waiting take the mark from this index when they are built.
 		m_PlayVoiceIndex = voiceIndex;
 		foreach (ChatFrameItem item in GetItems())
 		{
@@ -114,6 +167,11 @@
 		m_PlayVoiceIndex = -1;
 	}
 
+	bool IsChatItemRootShown()
+	{
+		return null != m_ChatItemRoot && m_ChatItemRoot.gameObject.activeInHierarchy;
+	}
+
 	ChatFrameItem[] GetItems()
 	{
 		return null != m_ChatItemRoot ? m_ChatItemRoot.GetComponentsInChildren<ChatFrameItem>(true) : new ChatFrameItem[0];
